The list of recently watched targets keeps six names, and whichever was watched longest ago is dropped when a seventh arrives. Someone who returns to the same game every week loses it after a few one-off targets, and a name they never want to see again stays until others push it out. Users should be able to mark listed targets as ones to keep, undo that, and take a single name off the list. The newest target must always still fit. The choice has to survive a restart, and a loaded list should hold each name once, ignoring case.

Today RecentTargets is a pure recency list. RememberTarget removes any entry that matches the name ignoring case, inserts the name at index 0 and cuts everything from index MaxRecentTargets onwards. With the cap at 6, the only thing that decides whether a name stays is how many other names have been watched since. Nothing records that one name matters more to the user than another, and there is no operation that takes a single name out.

That is the cause of the awkwardness: the cap is applied to the tail blindly. The list is short, so a handful of one-off targets is enough to flush out the one somebody actually comes back to. Raising the cap would only postpone this and would make the list longer for everyone, so I want the eviction itself to know which names to spare.

A concrete case: the list is render, encode, backup, server, build, game, and the user starts watching editor. Under the present lines the insert makes seven entries and index 6, which is game, is dropped, leaving editor, render, encode, backup, server, build. If game is pinned, the new trimming looks for the last entry that is not pinned, finds build at index 5 and removes that, so the result is editor, render, encode, backup, server, game. With no pins at all the last unpinned entry is simply the last entry, so the outcome is exactly what it is now.

For storage I add PinnedTargets, a second list of plain names beside RecentTargets. The alternative is to turn each recent entry into an object with a name and a flag, but that changes the element type of a property that other code probably binds to, and it changes the shape of a list that already sits in saved files. A separate list leaves the existing one as it is. A settings file written before this has no such member, so the initializer stands and the user starts with no pins.

I also consider keeping pinned names outside RecentTargets altogether, as a favourites list of their own. That would force whatever displays the recents to merge two sources before it shows anything useful. If pinned names remain ordinary members of RecentTargets, anything that reads that list benefits without change, and the order stays newest first. A pin affects only who gets evicted, not where a name appears.

The number of pins needs its own limit. If all six slots could be pinned, a newly watched seventh target would either have no place or would have to push out something the user asked to keep. So MaxPinnedTargets is MaxRecentTargets minus one, which is 5, and it is derived from the other constant so the two cannot drift apart. With five pins and one free slot, each new target replaces the unpinned one, and the newest name is always listed.

Pinning is only offered for names that are already listed. PinTarget looks the name up ignoring case and stores the spelling found in the list; if the name is not there, or five others are already pinned, it returns false and changes nothing. Pinning something twice is not a failure, so it returns true without adding a second entry. I prefer a boolean to an exception here because hitting the limit is a normal thing for a user to do, and the caller probably wants to disable or explain a menu item.

UnpinTarget only removes the protection. The name keeps its current position, and since the list is not over its cap at that moment there is nothing to trim; it simply becomes a candidate the next time a new target arrives. ForgetTarget goes further and removes both the entry and its pin. Clearing the pin there matters, because a leftover one would silently occupy one of the five places and would spring back to life if the target were watched again.

All of these compare names the way RememberTarget already does, with an ordinal comparison that ignores case. I move that comparison into a small SameTarget helper so the remembering, pinning and forgetting paths cannot disagree. One consequence is that re-watching game as Game gives the recent entry the new casing while the pin may keep the old one. That is harmless, because IsPinned ignores case as well, and so does the check on load.

Loading is where the two lists can fall out of step. SettingsStore deserializes the file and then calls Normalize, so that is the right place to reconcile them. At present it drops blank entries and takes the first six, and it does not remove names that repeat. The documentation on RecentTargets already promises that names are deduplicated ignoring case, and pins make the promise matter: repeated spellings of pinned names could fill the list and crowd out another pinned one. So both lists are now cleaned of blanks and repeats, with the first occurrence winning.

The order of the steps in Normalize is important. If the recents were cut to six first, a pinned name in seventh place would be lost before anyone looked at the pins. I therefore clean the recents, then settle the pins against that full list, dropping any that match no entry and keeping at most five, and only then trim. A null for either list is treated as empty, as it is for RecentTargets now.

Take a hand-edited file with the recents one, Two, two, three, four, five, six, seven and the pins SEVEN, ghost, seven. The present lines ignore the pins and keep one, Two, two, three, four, five. With the new lines the recents are first cleaned to seven names by dropping two, the pins come down to SEVEN alone because ghost is not listed, and the trim then removes six. The result is one, Two, three, four, five, seven. That a repeated name no longer takes up a slot is the one difference a user without pins could notice, and only for a file that contains repeats.

The trimming loop needs one safeguard. Both lists have public setters, so some caller could pin more names than the limit allows and leave nothing unpinned, in which case the search would return -1, or 0 for the entry that has just been inserted. In both situations the loop drops the last entry instead. That keeps the cap firm, protects the newest target, and means the loop always makes progress and never removes at an invalid index.

Tests should pin down the eviction example above both with and without the pin, and that five pins still leave room for a sixth name at the front. They should cover the refusals in PinTarget for an unlisted name and for a sixth pin, with the lists unchanged afterwards, and check that matching ignores case throughout. ForgetTarget should be shown to clear the pin too, and Normalize should be run on null lists, on orphaned pins and on a pinned name beyond sixth place. The menu that exposes these actions is separate work and still has to be written.

@@ -9,8 +9,14 @@
 /// <summary>User preferences persisted to disk. Deliberately flat — easy to migrate.</summary>
 public sealed class AppSettings
 {
-    /// <summary>Upper bound on the number of entries kept in <see cref="RecentTargets"/>.</summary>
+    /// <summary>Upper bound on the number of entries kept in <see cref="RecentTargets"/>, pinned ones included.</summary>
     public const int MaxRecentTargets = 6;
+
+    /// <summary>
+    /// Upper bound on the number of entries kept in <see cref="PinnedTargets"/>. One below
+    /// <see cref="MaxRecentTargets"/>, so a newly watched target always finds a slot.
+    /// </summary>
+    public const int MaxPinnedTargets = MaxRecentTargets - 1;
 
     public string Language { get; set; } = "ar";
 
@@ -63,31 +69,79 @@
     /// <summary>Set after the first successful close-to-tray so the one-time tray hint doesn't repeat.</summary>
     public bool TrayHintShown { get; set; } = false;
 
-    /// <summary>Most-recently-watched target names, newest first, dedup case-insensitively. Capped at <see cref="MaxRecentTargets"/>.</summary>
+    /// <summary>
+    /// Most-recently-watched target names, newest first, dedup case-insensitively. Capped at
+    /// <see cref="MaxRecentTargets"/>; the oldest name not in <see cref="PinnedTargets"/> gives way.
+    /// </summary>
     public List<string> RecentTargets { get; set; } = new();
 
+    /// <summary>
+    /// Names from <see cref="RecentTargets"/> that newer targets must not push out. Matched
+    /// case-insensitively; change through <see cref="PinTarget"/> and <see cref="UnpinTarget"/>.
+    /// </summary>
+    public List<string> PinnedTargets { get; set; } = new();
+
     public static readonly int[] AllowedIntervals = { 500, 1000, 2000, 5000 };
 
     /// <summary>
     /// Pushes <paramref name="name"/> to the front of <see cref="RecentTargets"/>, removing any
-    /// existing entry that differs only in case, and drops anything beyond
+    /// existing entry that differs only in case, and drops the oldest unpinned entries beyond
     /// <see cref="MaxRecentTargets"/>. Call after a target is successfully resolved and attached.
     /// </summary>
     public void RememberTarget(string name)
     {
         // Removing before inserting keeps one entry per name; re-watching "Game" when "game" is
         // listed moves it to the front with the new casing.
-        RecentTargets.RemoveAll(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+        RecentTargets.RemoveAll(n => SameTarget(n, name));
         RecentTargets.Insert(0, name);
-        // The list grows by at most one per call, so trimming the tail is enough to keep it at
-        // MaxRecentTargets; with seven entries, index 6 is dropped.
-        if (RecentTargets.Count > MaxRecentTargets)
-        {
-            RecentTargets.RemoveRange(MaxRecentTargets, RecentTargets.Count - MaxRecentTargets);
-        }
-    }
-
-    /// <summary>Clamps out-of-range values and repairs null collections (e.g. hand-edited or stale JSON).</summary>
+        TrimRecentTargets();
+    }
+
+    /// <summary>Whether <paramref name="name"/> is protected by an entry in <see cref="PinnedTargets"/>.</summary>
+    public bool IsPinned(string name) => PinnedTargets.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps <paramref name="name"/> in <see cref="RecentTargets"/> however many targets follow it.
+    /// Returns false, changing nothing, when the name is not listed there or
+    /// <see cref="MaxPinnedTargets"/> others are pinned already.
+    /// </summary>
+    public bool PinTarget(string name)
+    {
+        if (IsPinned(name)) return true;
+        if (PinnedTargets.Count >= MaxPinnedTargets) return false;
+
+        // Store the listed spelling rather than the caller's, so both lists read the same.
+        string? listed = RecentTargets.Find(n => SameTarget(n, name));
+        if (listed is null) return false;
+
+        PinnedTargets.Add(listed);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the protection from <paramref name="name"/>. The name keeps its place in
+    /// <see cref="RecentTargets"/> until newer targets push it out. Returns false if it was not pinned.
+    /// </summary>
+    public bool UnpinTarget(string name)
+    {
+        return PinnedTargets.RemoveAll(n => SameTarget(n, name)) > 0;
+    }
+
+    /// <summary>
+    /// Takes <paramref name="name"/> off <see cref="RecentTargets"/>, pinned or not. Returns false
+    /// if it was not listed.
+    /// </summary>
+    public bool ForgetTarget(string name)
+    {
+        // A pin left behind would use up one of the few places without protecting anything.
+        UnpinTarget(name);
+        return RecentTargets.RemoveAll(n => SameTarget(n, name)) > 0;
+    }
+
+    /// <summary>
+    /// Clamps out-of-range values, repairs null collections (e.g. hand-edited or stale JSON) and
+    /// brings <see cref="PinnedTargets"/> in line with <see cref="RecentTargets"/>.
+    /// </summary>
     public void Normalize()
     {
         // Normalize repairs only these three codes; any other value, including null from the file,
@@ -102,12 +156,41 @@
         Overlay ??= new OverlaySettings();
         Overlay.Normalize();
         Alerts ??= new List<AlertRule>();
-        // A hand-edited or older settings file may leave this null, hold blank entries or exceed the cap.
-        RecentTargets = (RecentTargets ?? new List<string>())
+        // A hand-edited or older settings file may leave either list null, hold blank or repeated
+        // entries or exceed a cap.
+        RecentTargets = CleanNames(RecentTargets);
+        // Pins are settled before the trim, which has to know what to spare; a pin that matches
+        // no listed name protects nothing and is dropped.
+        PinnedTargets = CleanNames(PinnedTargets)
+            .Where(n => RecentTargets.Contains(n, StringComparer.OrdinalIgnoreCase))
+            .Take(MaxPinnedTargets)
+            .ToList();
+        TrimRecentTargets();
+    }
+
+    /// <summary>Brings <see cref="RecentTargets"/> down to its cap, oldest unpinned entry first.</summary>
+    private void TrimRecentTargets()
+    {
+        while (RecentTargets.Count > MaxRecentTargets)
+        {
+            int oldest = RecentTargets.FindLastIndex(n => !IsPinned(n));
+            // The setters are public, so there may be more pins than allowed. The cap still holds
+            // then, and the newest entry at index 0 is never the one to go.
+            RecentTargets.RemoveAt(oldest > 0 ? oldest : RecentTargets.Count - 1);
+        }
+    }
+
+    /// <summary>Drops blank names and repeats that differ only in case; the first spelling wins.</summary>
+    private static List<string> CleanNames(List<string>? names)
+    {
+        return (names ?? new List<string>())
             .Where(n => !string.IsNullOrWhiteSpace(n))
-            .Take(MaxRecentTargets)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    private static bool SameTarget(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class OverlaySettings
